Achievement tracking is only half complete. Achievements earned during play, such as the monster and bat streaks, chests, rubies, gold and score, show their panel but reach Steam only the next time the general unlock check runs. If that check never runs, Steam does not hear about them in that session. The three collection achievements, for characters, dungeons and powers, never store any progress, so their progress value says nothing about how close the player is. Every unlock should reach Steam right away, and those three slots should record their current counts.

The class repeats one unlock pattern many times. It compares a progress value to a target and checks that the matching `achievementUnlocked` flag is false. It then sets the flag to true and calls `menuManager.ShowAchievementsUnlockedPanel()`. The pattern appears in the chest handler, twice in the monster handler, in the three blocks of `CheckForUnlockedStuff`, and in the ruby, gold and high-score methods. Only one place talks to Steam. The call to `SingletonMono<SteamAchievements>.Instance.CheckIfDifferentAchievementsWereUnlockedAndSendInfoToSteam()` sits at the end of `CheckForUnlockedStuff`, and its comment says it runs on every call.

This leaves Steam and the local flags out of step. `ClashWithCardOfTypeAndSubtype` comes from the collision logic in the middle of a game. `RubiesCreated` comes from the three-coins logic, also during play. When one of these sets a flag, the player sees the panel, but Steam stays uninformed. That lasts until the unlock checker calls `CheckHighScore` and then `CheckForUnlockedStuff`, which is probably at the end of a run. If the player quits first, the flag may be saved locally while Steam never learns of it in that session.

The second gap is in `CheckForUnlockedStuff` itself. Slot 3 (all ten characters) and slot 6 (all twelve powers) scan with a boolean and break on the first locked entry. Slot 1 (five dungeons) counts properly, but the count stays in a local variable. None of the three writes to `achievementProgress`. Every other slot does keep progress: slot 7 mirrors the gold, slot 8 keeps the best score, and slots 0, 2, 4 and 5 count. So any display of progress probably shows nothing useful for these three.

I plan to move the unlock step into one private method that takes the slot index and a flag saying whether to report to Steam straight away. The method returns early if the slot is already unlocked. Otherwise it sets the flag, shows the panel, and reports to Steam when asked. Each call site keeps its own threshold test, because the thresholds come from different sources. Slots 5, 7 and 8 read `achievementTargetValue`. Slot 0 uses a literal 12, slot 4 uses 6, slot 2 uses 30, and the collection checks use 10 characters, 5 dungeons and 12 powers. I am not moving those literals into the target table, because its values for those slots may differ and that would silently change when the achievements fire.

I considered a simpler option: have the helper always report to Steam. Then every unlock inside `CheckForUnlockedStuff` would trigger the Steam call twice, once from the helper and once from the existing call at the end. That is harmless but wasteful. The flag avoids it. The three collection checks pass false and rely on the single call at the end, which stays where it is and keeps its "runs on every call" behaviour. Every play-time unlock passes true.

Reusing the Steam call as it already stands is the safest route. I am not adding a new path into the Steam layer. That method probably compares the local unlocked flags with what Steam already has and sends only the differences. If so, calling it right after a single flag flips is exactly what it is built for. I would still check that it is safe to call during a level and not only from the menu.

For the collection slots, the character and power scans change from "stop at the first locked one" to "count every unlocked one." The count goes into `achievementProgress[3]` and `achievementProgress[6]`. The unlock fires when the count reaches 10 or 12. The dungeon block just stores its existing count in `achievementProgress[1]` before testing it against 5. These writes stay inside the existing `if (!achievementUnlocked[n])` guards, the same way gold is handled. Once a slot unlocks, its progress freezes at the value it had then.

The early-exit comment on the character loop becomes false once the loop stops breaking, so I rewrite it to explain why every entry is counted. The class summary gains a clause saying play-time unlocks reach Steam at once. The other comments stay accurate: the chest total is never reset, slot 0 needs twelve in a row with the 12 fixed, bats restart at zero, and ruby progress stops growing after the unlock.

The helper's early return also makes the repeated `&& !achievementUnlocked[n]` parts of each condition unnecessary, so those go away. Where an outer `if (!achievementUnlocked[n])` exists, as in rubies, gold, high score and the collection blocks, I keep it. It still decides whether progress changes at all after the unlock, and removing it would change the values stored for those slots.

Example one: a player kills twelve monsters in a row mid-level. Today the twelfth clash sets `achievementUnlocked[0]` and shows the panel, and Steam hears nothing until `CheckForUnlockedStuff` runs. With the new lines, the twelfth clash sets the flag, shows the panel, and calls the Steam check right away. A thirteenth clash reaches the helper, finds the flag already set, and returns without showing the panel again, just as the old `!achievementUnlocked[0]` condition prevented.

Example two: seven of ten characters are unlocked and the first locked one is at index 2. Today the loop stops at i = 2, `allCharactersUnlocked` is false, and `achievementProgress[3]` keeps whatever value it had. With the new lines, all ten entries are read, `achievementProgress[3]` becomes 7, and nothing unlocks because 7 is below 10. Similarly, with twelve powers of which twelve are unlocked, progress becomes 12, slot 6 unlocks with the panel, and Steam is told once by the existing call at the end of the method.

Callers keep their signatures and behaviour. `NullifyTemporaryCountersInTheBeginningOfTheGame` still clears only slots 0 and 2. `ClashWithCardOfTypeAndSubtype` still dispatches the same way and resets both streaks on other card types. `CheckHighScore` and `CheckForUnlockedStuff` are still called in the same order by the unlock checker. The stored arrays keep their shape. Slots 1, 3 and 6 now hold counts, where before they were never written, which probably means zero. That matches the other slots and changes no format.

One ordering detail changes. For play-time unlocks, Steam is now told right after the panel call instead of at the end of the run. Nothing in this class depends on the old timing. The panel is still shown exactly once per slot.

A test should pin down several things. Unlocking the same slot twice shows the panel only once. A play-time unlock such as the sixth bat in a row calls the Steam check immediately. `CheckForUnlockedStuff` makes exactly one Steam call even when it unlocks all three collection slots in the same call. The stored progress for characters, dungeons and powers equals the number unlocked while the slot is still locked, and stops changing after the slot unlocks. Finally, the streak resets in the chest and monster paths still happen before the counts are tested.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Tracks achievement progress in the shared game data and shows the unlock panel the first time
-/// each target is met. Slots 0 and 4 are streaks that other clashes reset to zero; the other slots
-/// only grow or mirror a value.
+/// each target is met; unlocks earned during play are reported to Steam at once. Slots 0 and 4 are
+/// streaks that other clashes reset to zero; the other slots only grow or mirror a value.
 /// </summary>
 public class Achievements : MonoBehaviour
 {
@@ -28,6 +28,23 @@
     }
 
     /// <summary>
+    /// Marks the slot as unlocked and shows the panel, only the first time for each slot. Unlocks
+    /// earned during play pass true so Steam hears about them right away; CheckForUnlockedStuff
+    /// passes false because it reports to Steam once at its end.
+    /// </summary>
+    void UnlockAchievement(int slot, bool reportToSteamNow)
+    {
+        if (gameAndCharacterData.achievementUnlocked[slot])
+            return;
+
+        gameAndCharacterData.achievementUnlocked[slot] = true;
+        menuManager.ShowAchievementsUnlockedPanel();
+
+        if (reportToSteamNow)
+            SingletonMono<SteamAchievements>.Instance.CheckIfDifferentAchievementsWereUnlockedAndSendInfoToSteam();
+    }
+
+    /// <summary>
     /// Only the monster streak and the ruby count restart each game; the bat streak in slot 4 and
     /// the other slots carry over.
     /// </summary>
@@ -46,11 +63,8 @@
 
         // The chest count is never reset in this class, so this unlocks once the running total
         // reaches the stored target.
-        if (gameAndCharacterData.achievementProgress[5] >= gameAndCharacterData.achievementTargetValue[5] && !gameAndCharacterData.achievementUnlocked[5])
-        {
-            gameAndCharacterData.achievementUnlocked[5] = true;
-            menuManager.ShowAchievementsUnlockedPanel();
-        }
+        if (gameAndCharacterData.achievementProgress[5] >= gameAndCharacterData.achievementTargetValue[5])
+            UnlockAchievement(5, true);
     }
 
     public void ClashWithMonster(CARDS.CardSubType subType) //main score, because during the last twelve levels there was only one monster type
@@ -59,11 +73,8 @@
 
         // Needs twelve monster clashes in a row with no chest or other card between them; the 12
         // is fixed here, not read from the target table.
-        if (gameAndCharacterData.achievementProgress[0] >= 12 && !gameAndCharacterData.achievementUnlocked[0])
-        {
-            gameAndCharacterData.achievementUnlocked[0] = true;
-            menuManager.ShowAchievementsUnlockedPanel();
-        }
+        if (gameAndCharacterData.achievementProgress[0] >= 12)
+            UnlockAchievement(0, true);
 
         // Bats form a separate streak: six in a row unlock slot 4, and any non-bat monster
         // restarts it at zero.
@@ -71,11 +82,8 @@
         {
             gameAndCharacterData.achievementProgress[4]++;
 
-            if (gameAndCharacterData.achievementProgress[4] >= 6 && !gameAndCharacterData.achievementUnlocked[4])
-            {
-                gameAndCharacterData.achievementUnlocked[4] = true;
-                menuManager.ShowAchievementsUnlockedPanel();
-            }
+            if (gameAndCharacterData.achievementProgress[4] >= 6)
+                UnlockAchievement(4, true);
         }
         else
             gameAndCharacterData.achievementProgress[4] = 0;
@@ -101,23 +109,20 @@
         // for it.
         if (!gameAndCharacterData.achievementUnlocked[3])
         {
-            bool allCharactersUnlocked = true;
-
-            // All ten characters are required; the first locked one ends the scan.
+            int numberOfCharactersUnlocked = 0;
+
+            // All ten characters are required; every one is counted so the stored progress shows
+            // how many are unlocked so far.
             for (int i = 0; i < 10; i++)
             {
-                if (!gameAndCharacterData.thisCharacterUnlocked[i])
-                {
-                    allCharactersUnlocked = false;
-                    break;
-                }
+                if (gameAndCharacterData.thisCharacterUnlocked[i])
+                    numberOfCharactersUnlocked++;
             }
 
-            if (allCharactersUnlocked && !gameAndCharacterData.achievementUnlocked[3])
-            {
-                gameAndCharacterData.achievementUnlocked[3] = true;
-                menuManager.ShowAchievementsUnlockedPanel();
-            }
+            gameAndCharacterData.achievementProgress[3] = numberOfCharactersUnlocked;
+
+            if (numberOfCharactersUnlocked >= 10)
+                UnlockAchievement(3, false);
         }
 
         if (!gameAndCharacterData.achievementUnlocked[1])
@@ -130,32 +135,27 @@
                     numberOfDungeonsUnlocked++;
             }
 
+            gameAndCharacterData.achievementProgress[1] = numberOfDungeonsUnlocked;
+
             // Five of the ten dungeons is enough, not all of them.
-            if (numberOfDungeonsUnlocked >= 5 && !gameAndCharacterData.achievementUnlocked[1])
-            {
-                gameAndCharacterData.achievementUnlocked[1] = true;
-                menuManager.ShowAchievementsUnlockedPanel();
-            }
+            if (numberOfDungeonsUnlocked >= 5)
+                UnlockAchievement(1, false);
         }
 
         if (!gameAndCharacterData.achievementUnlocked[6])
         {
-            bool allPowersUnlocked = true;
+            int numberOfPowersUnlocked = 0;
 
             for (int i = 0; i < 12; i++) //12 powers
             {
-                if (!gameAndCharacterData.thisPowerUnlocked[i])
-                {
-                    allPowersUnlocked = false;
-                    break;
-                }
+                if (gameAndCharacterData.thisPowerUnlocked[i])
+                    numberOfPowersUnlocked++;
             }
 
-            if (allPowersUnlocked && !gameAndCharacterData.achievementUnlocked[6])
-            {
-                gameAndCharacterData.achievementUnlocked[6] = true;
-                menuManager.ShowAchievementsUnlockedPanel();
-            }
+            gameAndCharacterData.achievementProgress[6] = numberOfPowersUnlocked;
+
+            if (numberOfPowersUnlocked >= 12)
+                UnlockAchievement(6, false);
         }
 
         // Runs on every call, even when nothing new was unlocked above.
@@ -170,11 +170,8 @@
             // the unlock.
             gameAndCharacterData.achievementProgress[2] += 3;
 
-            if (gameAndCharacterData.achievementProgress[2] >= 30 && !gameAndCharacterData.achievementUnlocked[2])
-            {
-                gameAndCharacterData.achievementUnlocked[2] = true;
-                menuManager.ShowAchievementsUnlockedPanel();
-            }
+            if (gameAndCharacterData.achievementProgress[2] >= 30)
+                UnlockAchievement(2, true);
         }
     }
 
@@ -186,11 +183,8 @@
             // lowers it.
             gameAndCharacterData.achievementProgress[7] = gameAndCharacterData.totalGoldInPosession;
 
-            if (gameAndCharacterData.totalGoldInPosession >= gameAndCharacterData.achievementTargetValue[7] && !gameAndCharacterData.achievementUnlocked[7])
-            {
-                gameAndCharacterData.achievementUnlocked[7] = true;
-                menuManager.ShowAchievementsUnlockedPanel();
-            }
+            if (gameAndCharacterData.totalGoldInPosession >= gameAndCharacterData.achievementTargetValue[7])
+                UnlockAchievement(7, true);
         }
     }
 
@@ -202,11 +196,8 @@
             if (score > gameAndCharacterData.achievementProgress[8])
                 gameAndCharacterData.achievementProgress[8] = score;
 
-            if (gameAndCharacterData.achievementProgress[8] >= gameAndCharacterData.achievementTargetValue[8] && !gameAndCharacterData.achievementUnlocked[8])
-            {
-                gameAndCharacterData.achievementUnlocked[8] = true;
-                menuManager.ShowAchievementsUnlockedPanel();
-            }
+            if (gameAndCharacterData.achievementProgress[8] >= gameAndCharacterData.achievementTargetValue[8])
+                UnlockAchievement(8, true);
         }
     }
 }
